Reading the cloud event log with an open-ended range gives nothing back. When GetAllBetweenDate is called with DateTime.MaxValue, or any time on 9999-12-31, as the final date, the list is empty even if the table holds events on or after the initial date. No error is raised, so it looks as if nothing was logged. A final date on that last day should return every event from the initial day onwards. Ranges ending on any earlier day must keep returning the same events, with both end days counted in full.

GetAllBetweenDate selects from cloudeventlog with two conditions. The lower one is Date >= Date(@initialDate), and the upper one is Date < DATE_ADD(Date(@finalDate), INTERVAL 1 DAY). The intent is sound: Date() drops the time part, and the half-open upper end takes in the whole of the final day whatever the precision of the stored values. The weakness is that the upper end always needs a day after finalDate to exist.

For 9999-12-31 it does not. That is the last day a DateTime can hold and also the last day of MySQL's supported range. DATE_ADD past it does not fail in a select; it yields NULL, at most with a warning. Date < NULL is then NULL for every row, the where clause treats that as not true, and no row qualifies. The comment below the query says an empty list is what a range without matches gives, so a caller cannot tell the two situations apart. DateTime.MaxValue is the natural way to say "no end" with this signature, which makes this more than a curiosity.

Take an event dated 2024-03-05 10:00 and a call with 2024-03-01 15:30 and DateTime.MaxValue. Under the present text, the lower end is 2024-03-01 00:00 and the event passes it. The upper end starts from 9999-12-31, adding a day gives NULL, and the event is lost. With the new text, the upper condition for that final day is Date(Date) <= Date(@finalDate), which compares 2024-03-05 with 9999-12-31 and holds, so the event comes back.

For an ordinary call, say the same initial date with a final date of 2024-03-05 08:00, the condition stays as it is today. The end is 2024-03-06 00:00, exclusive, so the 10:00 event is returned now and afterwards, and one stamped exactly at midnight on the 6th is left out both times. I want that branch to keep its exact wording, because those ranges are already right.

I could use Date(Date) <= Date(@finalDate) for every range and have no branch at all. It gives the same rows, but wrapping the column in a function generally stops MySQL from using an index on it for that end. Whether the table has such an index still has to be checked, but I would rather not give up the possibility for everyday ranges to serve one boundary day. On 9999-12-31 the cost hardly matters, since the upper condition excludes no valid date anyway.

Moving the arithmetic to C# does not remove the problem either. finalDate.Date.AddDays(1) throws ArgumentOutOfRangeException on the same day, so it needs the same special case and only trades an empty list for an exception. Leaving the upper condition out entirely on the last day would also work, but then @finalDate would have no place in the text. Keeping the parameter in both forms means the binding can stay the same for either query, and the condition still states what the range means.

So the choice goes into a small private helper, GetUpperBoundCondition, which returns one of two fixed pieces of SQL. It looks only at finalDate.Date and compares it with DateTime.MaxValue.Date, held in LastRepresentableDay. Comparing days rather than full values matters: midnight on 9999-12-31 overflows just as DateTime.MaxValue does, and both must take the same branch. 9999-12-30 must not, because the day after it is still valid. No value from the caller is written into the SQL text; the date itself still travels as a parameter.

The lower end needs nothing, as no day is added there. A range whose initial day is later than its final day still comes back empty, and the last day cannot create a new case of that kind because nothing lies beyond it. The query has no ordering today and gains none. The signature does not change, and the sync service, which builds the provider on a cloned database and calls Insert, is not affected. The method's own comment should say that DateTime.MaxValue is a legitimate final date, and the header should mention it too, so that the behaviour is something callers can rely on.

A test should run against a real MySQL database, because the fault lies in how the server evaluates the overflow. It should store events on several days and check that final dates of DateTime.MaxValue and of midnight on 9999-12-31 return everything from the initial day on, while an event before that day stays out. Beside that, an ordinary range should pin both edges: an event late on the final day is included and one at the following midnight is not. A final date of 9999-12-30 is worth a case as well, since it sits right next to the branch.

@@ -2,7 +2,8 @@
  * Writes cloud event log records to the cloudeventlog table and reads them back by whole-day
  * range, using a DbUniversal that is either passed in or taken from Db.CurrentDatabase at
  * construction. Insert binds the entity's fields as named parameters, while GetAllBetweenDate maps
- * each returned row back into a CloudEventLog.
+ * each returned row back into a CloudEventLog. The range may end on any day a DateTime can hold,
+ * DateTime.MaxValue included.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         /// Fixed at construction, so every call on this instance uses the same database object.
         /// </summary>
         private readonly DbUniversal _currentDb;
+
+        /// <summary>
+        /// Midnight of 9999-12-31, the last day that both DateTime and MySQL support. Adding a day
+        /// to it has no valid result on either side.
+        /// </summary>
+        private static readonly DateTime LastRepresentableDay = DateTime.MaxValue.Date;
+
         public CloudEventLogProvider()
         {
             _currentDb = Db.CurrentDatabase;
@@ -55,13 +63,23 @@
                 _currentDb.CreateParameter("@p_message", StringUtils.ValidateStringLength(eventLog.Message, 1000)));
         }
 
+        /// <summary>
+        /// Returns the events dated from the start of initialDate's day to the end of finalDate's
+        /// day. The time parts of both arguments are ignored.
+        /// </summary>
+        /// <param name="initialDate">First day of the range.</param>
+        /// <param name="finalDate">
+        /// Last day of the range. DateTime.MaxValue is allowed and returns everything from
+        /// initialDate's day onwards.
+        /// </param>
         public List<CloudEventLog> GetAllBetweenDate(DateTime initialDate, DateTime finalDate)
         {
             var list = new List<CloudEventLog>();
 
-            // MySQL's Date() drops the time part, so the range runs from midnight of initialDate
-            // up to, but not including, midnight of the day after finalDate.
-            var sql = "Select * from cloudeventlog where Date >= Date(@initialDate) and Date < DATE_ADD(Date(@finalDate), INTERVAL 1 DAY)";
+            // MySQL's Date() drops the time part, so the range starts at midnight of initialDate.
+            // How it ends depends on whether finalDate has a following day.
+            var sql = "Select * from cloudeventlog where Date >= Date(@initialDate) and "
+                + GetUpperBoundCondition(finalDate);
             
             // Columns are read by name from Select *, so each of Id, EventType, EventCategory,
             // Date and Message must exist. With no matching rows the list comes back empty.
@@ -84,5 +102,23 @@
             return list;
         }
 
+        /// <summary>
+        /// Gives the SQL condition that ends the range with finalDate's day. The text is fixed and
+        /// refers to the date only through the @finalDate parameter.
+        /// </summary>
+        private static string GetUpperBoundCondition(DateTime finalDate)
+        {
+            // DATE_ADD past 9999-12-31 gives NULL in MySQL, and a comparison with NULL matches no
+            // row. For that day the column is cut to its day instead, which needs no later date.
+            if (finalDate.Date == LastRepresentableDay)
+            {
+                return "Date(Date) <= Date(@finalDate)";
+            }
+
+            // Up to, but not including, midnight of the day after finalDate. The column stays bare
+            // here, so that an index on it can serve both ends of the range.
+            return "Date < DATE_ADD(Date(@finalDate), INTERVAL 1 DAY)";
+        }
+
     }
 }
